Aligning a training RR sequence to a recording often gives a wrong answer or none. A training that ends together with the recording, or is as long as it, is never matched. A loose early fit wins over an exact later one. Matched samples are stamped before the recording starts, and a short training found late can fail outright. Every possible position should be considered, the closest fit chosen (the earliest if equal), and each training sample given the time of the recorded sample it matches. An empty training should give no result instead of an error. The match tolerance and argument checks stay.

SynchronizeTrainingData takes a recording in exerciseData and a shorter training sequence in data, slides the training along the recording and looks for the place where the RR intervals agree. If it finds one it returns a new collection holding the training values with times, and if not it returns null. The idea is sound, but both halves, the search and the time stamping, have faults that I can read straight from the code.

The first fault is the loop bound. maxShift is the recording's count minus the training's count, so it is the last start position at which the training still fits. The loop runs while offset is less than maxShift, which leaves that last position out. A training that ends on the recording's final sample is therefore never found, and when the counts are equal maxShift is 0 and nothing is compared at all. The present comment even states the equal-count outcome, but null is a poor answer for two identical sequences.

The second fault is that the search stops at the first acceptable offset. Acceptable means that the summed absolute difference, divided as integers by the sample count, gives zero, which is the same as the sum being smaller than the count. Neighbouring RR intervals in a steady stretch differ by very little, so an offset that is slightly off can pass before the right one is reached.

Take a recording of 801, 801, 800, 801, 790 and a training of 801, 800, 801. At offset 0 the differences are 0, 1 and 1, the sum is 2, and 2 divided by 3 truncates to 0, so the present code settles there. Offset 1 has a sum of 0 and is plainly the right place, but it is never examined. With the new search offset 0 becomes the provisional best with a difference of 2, and offset 1 then replaces it with 0.

The third fault is the worst, because it spoils matches that were found correctly. The start time is computed as the first recorded sample's time minus the sum of the first offset intervals of data. The match says that data[0] corresponds to exerciseData[offset], so the training begins inside the recording, at or after its first sample. Subtracting moves it the wrong way, and the intervals being summed belong to the training, not to the stretch of recording that precedes it.

Concretely, let the recording hold 800, 810, 820, 830, 840 with times 12:00:00.000, 12:00:00.800, 12:00:01.610, 12:00:02.430 and 12:00:03.260, and let the training be 820, 830. The search finds offset 2. The present code sums 820 and 830 to 1650 ms and stamps the two samples 11:59:58.350 and 11:59:59.170, both before the recording starts. The new code gives them the times of the samples they matched, 12:00:01.610 and 12:00:02.430.

The same summing loop also reads data[i] for every i below offset. When the offset is larger than the training's length, it reads past the end of data. A training of the single value 830 against that recording matches at offset 3, and the loop then asks for data[1], which does not exist; the indexer probably throws there. Once the times come from the recording, this loop has no reason to exist and the failure goes with it.

For the times I considered keeping the running clock and only correcting its start to exerciseData[offset].Time. That is the smaller step, but it rebuilds a timeline that the recording already has. If the recording has a pause between two samples, or stamps a sample after its interval instead of before it, a rebuilt clock drifts away from the recorded one. Copying exerciseData[offset + i].Time for each sample depends on neither convention and says exactly what alignment means. The values themselves still come from data, as they do now.

I move the search into a private helper, FindTrainingOffset, which returns the index or -1. That replaces the match flag and the loop variable that outlives its loop, and it leaves the public-facing method with two clear steps: find the place, then copy the times. The helper receives maxShift, so the existing check that throws InvalidOperationException for a training longer than the recording stays the one place where the fit is decided.

Inside the helper a single variable, limit, does the work of both tolerance and best result. It starts at the training's count, so a total below it is exactly what the old integer division accepted. Every accepted offset lowers limit to its own total, which means only a strictly closer fit can replace it and the earliest of equal fits is kept. No offset rejected by the tolerance today becomes acceptable; only the choice among acceptable ones changes, and the last position joins the candidates.

Looking at all offsets instead of stopping early could cost time on a long recording, so I let the inner loop end as soon as the running total reaches limit. Most offsets in real data differ by many milliseconds per beat and should fall out within a few samples. An exact fit brings limit to 0, and the outer loop then stops, since nothing can beat it.

An empty training deserves a look because the present code divides by its count. With a non-empty recording the loop is entered and the division throws DivideByZeroException; with both empty the result is null. In the helper limit starts at 0, the loop never runs, and -1 leads to null in both cases. Callers already have to treat null as no match, so that is a gentler and more consistent answer, and it needs no special branch.

I leave the type checks alone, so HR data is still refused with the same ArgumentException. Supporting it would need its own idea of tolerance, and that is a separate question. The method is internal, and whether any caller compensates for the backwards times still has to be checked before this goes in. The other conversions that callers use, such as InstantHeartRate and ConvertExercisePieceIndexes, have no part in this.

Tests should pin the 820, 830 example with its exact times, and a training of 830, 840, which sits at the final position and gives null today. Equal-length identical sequences should return the recording's own times. The 801, 800, 801 case should land on offset 1, and a repeated exact pattern should pick its first occurrence. A one-sample training found at offset 3 should succeed, an empty one should give null, and a three-sample training whose total difference is 3 at every position should still give null.

@@ -1,8 +1,9 @@
 /*
  * Converts heart-rate exercise data between forms. Sorted or offline arrays become
  * ExerciseDataCollection samples, a training RR sequence is aligned to a recording by searching
- * for the offset where the intervals match, piece indexes are carried from one collection onto
- * another by time, and RR intervals become beat-to-beat heart rate. The methods are static and
+ * for the offset where the intervals match best and given the recorded times found there, piece
+ * indexes are carried from one collection onto another by time, and RR intervals become
+ * beat-to-beat heart rate. The methods are static and
  * share no state. InstantHeartRate over a collection calls ConvertExercisePieceIndexes to keep cut
  * sessions. The collection-returning methods build new collections, except
  * ConvertExercisePieceIndexes, which rewrites the one it is given.
@@ -34,11 +35,12 @@
         }
 
         /// <summary>
-        /// Synchronize the training data with the RR exercise data
-        /// </summary>
-        /// <param name="exerciseData"></param>
-        /// <param name="data"></param>
-        /// <returns></returns>
+        /// Synchronize the training data with the RR exercise data: the training is placed where
+        /// its intervals fit the recording best and takes over the recorded times
+        /// </summary>
+        /// <param name="exerciseData">Recording that contains the training</param>
+        /// <param name="data">Training sequence, not longer than the recording</param>
+        /// <returns>Training values with recorded times, or null when nothing matches</returns>
         internal static ExerciseDataCollection SynchronizeTrainingData(ExerciseDataCollection exerciseData, ExerciseDataCollection data)
         {
             // Both collections must share a type, and only RR intervals are compared.
@@ -52,72 +54,64 @@
                 throw new ArgumentException("DataType must be RR. HR data isn't supported yet", "dataType");
             }
 
-            // trainingOffset is the length of the training sequence and maxShift is how far it can
-            // slide inside the recording; a training sequence longer than the recording throws.
-            int trainingOffset = data.Count;
-            int maxShift = exerciseData.Count - trainingOffset;
+            // maxShift is the last start position at which the training still fits inside the
+            // recording; a training sequence longer than the recording throws.
+            int maxShift = exerciseData.Count - data.Count;
 
             if (maxShift < 0)
             {
                 throw new InvalidOperationException("maxShift");
             }
 
-            bool match = false;
-
-            int offset = 0;
-            // Tries each start offset below maxShift; with equal counts maxShift is 0, no offset
-            // is tried and null is returned.
-            for (offset = 0; offset < maxShift; offset++)
-            {
-                long dif = 0;
-                for (int j = 0; j < trainingOffset; j++)
-                {
-                    ExerciseDataSample sample = data[j];
-                    long d = sample.Data - exerciseData[j + offset].Data;
-                    dif += Math.Abs(d);
-                }
-
-                // Mean absolute difference in whole milliseconds, truncated by integer division,
-                // so a match needs the total difference to stay below the sample count: 4 samples
-                // differing by 3 ms in all give 3 / 4 = 0.
-                dif = dif / trainingOffset;
-
-                if (dif == 0)
-                {
-                    match = true;
-                    break;
-                }
-            }
-
-            if (match)
+            int offset = FindTrainingOffset(exerciseData, data, maxShift);
+
+            if (offset >= 0)
             {
                 // Found real RR-data, need to make new exercise data
                 ExerciseDataCollection synchronizedData = new ExerciseDataCollection(exerciseData.DataType);
 
-                // newTime becomes the first recorded sample's time moved back by the sum of the
-                // first offset intervals of data.
-                int totalms = 0;
-                for (int i = 0; i < offset; i++)
-                {
-                    totalms += data[i].Data;
-                }
-
-                ExerciseDataSample sample0 = exerciseData[0];
-                // The whole-millisecond total is passed in the milliseconds slot of the TimeSpan.
-                DateTime newTime = sample0.Time - new TimeSpan(0, 0, 0, 0, totalms);
-
-                // Rebuilds the timeline from newTime, stamping each interval and then advancing by
-                // it, so sample k is stamped newTime plus the sum of the intervals before it.
-                for (int i = 0; i < trainingOffset; i++)
-                {
-                    int ds = data[i].Data;
-                    synchronizedData.Add(new ExerciseDataSample(ds, newTime));
-                    newTime += new TimeSpan(0, 0, 0, 0, ds);
+                // Training sample i matches recorded sample offset + i, so it keeps its own value
+                // and takes the recorded time; pauses in the recording are preserved that way.
+                for (int i = 0; i < data.Count; i++)
+                {
+                    synchronizedData.Add(new ExerciseDataSample(data[i].Data, exerciseData[offset + i].Time));
                 }
                 return synchronizedData;
             }
             // null signals that no offset matched, so callers must check for it.
             return null;
+        }
+
+        /// <summary>
+        /// Finds the recorded sample at which the training intervals fit best
+        /// </summary>
+        /// <returns>Index in exerciseData, or -1 when no offset matches</returns>
+        private static int FindTrainingOffset(ExerciseDataCollection exerciseData, ExerciseDataCollection data, int maxShift)
+        {
+            int bestOffset = -1;
+            // A match needs the total difference to stay below the sample count, i.e. a mean
+            // below 1 ms. Each match lowers the limit to its own total, so only a closer one
+            // replaces it, the earliest of equal ones is kept, and an exact one ends the search.
+            long limit = data.Count;
+
+            // maxShift itself is tried too: there the training ends together with the recording.
+            for (int offset = 0; offset <= maxShift && limit > 0; offset++)
+            {
+                long dif = 0;
+                // Once dif reaches the limit the offset is rejected whatever follows.
+                for (int j = 0; j < data.Count && dif < limit; j++)
+                {
+                    long d = data[j].Data - exerciseData[j + offset].Data;
+                    dif += Math.Abs(d);
+                }
+
+                if (dif < limit)
+                {
+                    bestOffset = offset;
+                    limit = dif;
+                }
+            }
+            return bestOffset;
         }
 
         /// <summary>
